The stock list opens with the keyboard focus in its search box, so a user can type a filter at once. To move through the rows that remain, they then have to leave the keyboard and press the scroll buttons. Let Page Up and Page Down scroll the list while the search box has the focus, moving as far as one button press. Elsewhere those keys should behave as before.

The constructor calls searchControl.Focus() right after InitializeComponent, and its comment gives the reason: typing should filter the list immediately. That makes the view keyboard-first up to the moment a filter leaves more rows than fit on the screen. The next step is then buttondown_Click, which reads mydbinit.ScrollSpeed and adds it to the grid container's VerticalOffset. That is a button handler, so the user has to reach for the mouse or the screen, and then go back to the search box to refine the text.

Page Up and Page Down are the natural keys, because a single-line search box probably has no use for them. I handle them in the view's OnPreviewKeyDown, since the preview event passes through the user control before it reaches the focused editor. Waiting for the bubbling event would depend on the search control leaving the key unhandled. Each key calls the existing click handler for its direction instead of computing an offset again, so the distance stays tied to ScrollSpeed and any limits or error handling in those handlers apply to the keys too. KeyEventArgs derives from RoutedEventArgs, so it can be passed on directly.

Take a VerticalOffset of 120 and a ScrollSpeed of 50, with the caret in the search box. Today the button asks for 170, while Page Down does nothing in this class and the offset stays at 120. With the change, Page Down asks for 170 as well, and the key is marked handled so the editor does not act on it too. Ctrl+Page Down from 120 is still ignored here, because any modifier makes the method return early; hosts often use that combination to switch tabs.

The focus condition matters most. When the focus is in the grid, the grid probably has its own paging that moves the selection, and taking the keys there would change what users get today. So the method acts only when searchControl.IsKeyboardFocusWithin is true, which also covers an inner text box holding the actual focus. The constructor shows a message and carries on if loading the XAML fails, which can leave searchControl null, so that is checked before the focus is read. One point still has to be checked: if the search control opens a drop-down of suggestions, Page Down may have a meaning there that the view would now take over.

Callers are unaffected. The ticket panel creates the view with new ListStockView(), and the constructor keeps its signature and its behaviour; only its comment grows to mention the keys. A test should pin down that Page Down with the focus in the search box requests the same offset as one press of the down button, that Page Up matches the up button, that both keys are then handled, and that neither is touched when a modifier is held or the focus is in the grid.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace Galvalia.Views
 {
     /// <summary>
@@ -24,7 +25,8 @@
 
                 InitializeComponent();
 
-                // Gives the search control focus, so typing filters the list right away.
+                // Gives the search control focus, so typing filters the list right away. Page Up
+                // and Page Down scroll the grid from there, see OnPreviewKeyDown.
                 searchControl.Focus();
 
                 // Set after InitializeComponent, because sfgrid only exists once the XAML has
@@ -84,5 +86,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Lets Page Up and Page Down scroll the grid while the search control has the keyboard
+        /// focus. Each key does what one press of the matching button does. Both keys are left
+        /// alone when a modifier is held or when the focus is elsewhere, such as in the grid.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // searchControl can be null when the XAML failed to load.
+            if (searchControl == null || !searchControl.IsKeyboardFocusWithin)
+                return;
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    buttonUP_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    buttondown_Click(this, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
